When connecting to the server fails, every online save that was waiting for it is thrown away. If the levels were among them and only the user is saved online later, the server never gets those levels. Saves that could not go out should be kept while the game runs and sent once connecting works, only the newest of each kind, so progress made offline reaches the server.

An online save made without a confirmed token waits in `_Waiting` until `AuthController.Auth` answers. The callback sets `_Waiting` to null before it looks at `successful`, so a failed auth empties the list just as a good one does, only without sending anything. The comment above the method says as much. The next online save starts a new auth, but it carries only itself. `LevelsController` sends the levels and `UserController` sends the user, so a later save of one kind does not make up for a lost save of the other.

The smallest cure is to clear `_Waiting` only on success. That alone would go wrong in two ways. First, a non-null `_Waiting` together with a recent `_AuthStarted` means that an auth is under way, so a save made after a failure but within two seconds of that auth's start would just join the list and start nothing. I therefore set `_AuthStarted` to negative infinity on failure: the elapsed time becomes infinite, the check for less than 2 fails, and the next online save starts an auth at once, as it does today. Second, the list would grow with every save made offline, and a successful connect would then send a run of outdated copies.

For that reason each waiting send is stored with its service name, and a new one replaces the older one of the same service. A dictionary would do this too, but its enumeration order is not guaranteed, and I want the sends to leave in the order the saves were made. Removing the old entry and appending the new one to a list gives that order. This also affects saves that queue up during a single auth: two quick user saves now result in one request. That is safe because each save carries the whole user or the full list of levels, so the newer one covers the older.

Take a levels save at second 10 whose auth fails at 10.4, then a user save at second 11 whose auth succeeds. Today only `saveUser` goes out. With the change, the second auth starts with `saveLevels` in the list, `saveUser` joins it, and both are sent in that order. If user saves at 10 and 10.5 wait for the same auth and it succeeds, today both are sent; afterwards only the one from 10.5 is.

The check that only the latest auth's answer counts stays in front, so a late failure from an abandoned auth cannot reset `_AuthStarted` for the current one. I am not adding a timer: kept saves go out with the next online save that manages to connect, and they live in memory only, so closing the game still loses them as unsent requests. Tests should pin down a failed auth followed by a good one with different services, two saves of one service sending only the newer, and a save right after a failure starting a new auth.

@@ -17,7 +17,7 @@
 
         static string _DataPath;
         static string _ConnectedToken;
-        static List<Action> _Waiting;
+        static List<KeyValuePair<string, Action>> _Waiting;
         static float _AuthStarted;
 
         public static SaveGameController Instance { get; } = new SaveGameController();
@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Sends at once while the current token has been confirmed this session; otherwise the
-        /// send waits for AuthController.Auth (sign-up or token refresh) and is dropped if it fails.
+        /// send waits for AuthController.Auth (sign-up or token refresh). If that fails, the send is
+        /// kept in memory and goes out once a later online save manages to connect. Only the latest
+        /// send of each service waits, as it holds the whole user or all levels.
         /// A scene switch drops pending requests unanswered (ConnectorController.KillAll), so a
         /// wait without an answer after two seconds starts the auth again.
         /// </summary>
@@ -133,11 +135,12 @@
             }
             if (_Waiting != null && Time.realtimeSinceStartup - _AuthStarted < 2)
             {
-                _Waiting.Add(send);
+                AddWaiting(service, send);
                 return;
             }
             // Only the answer to the latest auth sends what waits.
-            var waiting = _Waiting = new List<Action>(_Waiting ?? new List<Action>()) { send };
+            var waiting = _Waiting = new List<KeyValuePair<string, Action>>(_Waiting ?? new List<KeyValuePair<string, Action>>());
+            AddWaiting(service, send);
             _AuthStarted = Time.realtimeSinceStartup;
             AuthController.Auth((successful, response) =>
             {
@@ -145,13 +148,25 @@
                 {
                     return;
                 }
+                if (!successful)
+                {
+                    // What waits is kept; the next online save starts the auth again at once.
+                    _AuthStarted = float.NegativeInfinity;
+                    return;
+                }
                 _Waiting = null;
-                if (successful)
-                {
-                    _ConnectedToken = AuthController.Token;
-                    waiting.ForEach(action => action());
-                }
+                _ConnectedToken = AuthController.Token;
+                waiting.ForEach(w => w.Value());
             });
+        }
+
+        /// <summary>
+        /// Replaces the waiting send of the same service.
+        /// </summary>
+        static void AddWaiting(string service, Action send)
+        {
+            _Waiting.RemoveAll(w => w.Key == service);
+            _Waiting.Add(new KeyValuePair<string, Action>(service, send));
         }
 
         static void OnlineSaved(ConnectionHelper connection)
